Combining child nodes and child leaves that are held as lists does more work than it needs to. Each list is first turned into a temporary array, which is copied once more into the result and then thrown away. Building a children array from lists should copy each item once and allocate only the returned array. Nodes must still come before leaves, in the same order, and callers holding arrays must get what they get today.

The result of ConcatChildren is correct today, so this is a defect of waste and not of wrong output. The overload that takes lists calls ToArray on both and hands the copies to the overload that takes arrays. That one allocates a third array and copies everything again. The intermediate arrays exist only because the copying code accepts nothing but arrays.

This matters because of how the method is reached. The Children property of a node is an expression that calls ConcatChildren on every read, so the cost recurs each time someone asks for the children. Whether ChildNodes and ChildLeaves are lists there still has to be checked, but if they are, walking a tree probably pays for the throwaway arrays at every node.

Take a list of 2 nodes and a list of 3 leaves. Under the present lines, ToArray gives one array of 2 and one of 3, and then a result of 5 is filled from them: three arrays and ten item copies for five items. Under the new lines, only the array of 5 is created, nodes land at 0 and 1, leaves at 2 to 4, and each item is copied once. With the same items passed as arrays, both versions allocate just the result, so that path gains nothing and loses nothing.

The typed CopyTo on a list of LockerTreeNode wants a LockerTreeNode array as its target, so it cannot write into a LockerTreeItem array. The non-generic ICollection version takes any Array, and both lists and arrays implement it, with a Count to size the result. That lets one private method, ConcatItems, serve both public overloads, so the rule that nodes precede leaves stays in one place. A second copying body in the list overload would also work, but it would state that rule twice. Both public signatures stay as they are, and the only new import is System.Collections.

Empty inputs remain fine: with no leaves, the second CopyTo starts at the end of the result and copies nothing. A null input still ends in a NullReferenceException, now from reading Count instead of from ToArray or Length. The closing comment blames Array.Copy for that failure, which is already inaccurate because Length is read first, so I reword it. One difference is that a list changed by another thread between the Count read and the copy could now make the copy fail or leave a gap. List does not support such use anyway, so I accept that.

A test should pass 2 nodes and 3 leaves through both overloads and check the length, the order and that the items are the same references. It should also cover an empty list on either side and on both, and confirm that changing the returned array leaves the source lists untouched.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using EvriLix.FileIndex.Models;
 
@@ -15,10 +16,7 @@
         public static LockerTreeItem[] ConcatChildren(
             List<LockerTreeNode> nodes,
             List<LockerTreeLeaf> leaves
-        ) => ConcatChildren(
-            nodes.ToArray(),
-            leaves.ToArray()
-        );
+        ) => ConcatItems(nodes, leaves);
 
         /// <summary>
         /// Takes one array of <see cref="LockerTreeNode"/>'s and one array of <see cref="LockerTreeLeaf"/>'s and concatenates them into one.
@@ -29,21 +27,32 @@
         public static LockerTreeItem[] ConcatChildren(
             LockerTreeNode[] nodes,
             LockerTreeLeaf[] leaves
+        ) => ConcatItems(nodes, leaves);
+
+        /// <summary>
+        /// Copies the items of both collections straight into one new array, without intermediate arrays.
+        /// </summary>
+        /// <param name="nodes">List or array of <see cref="LockerTreeNode"/>'s to copy to the start of the new array.</param>
+        /// <param name="leaves">List or array of <see cref="LockerTreeLeaf"/>'s to copy to the end of the new array.</param>
+        /// <returns>New array of <see cref="LockerTreeItem"/>'s, containing all items from both collections.</returns>
+        private static LockerTreeItem[] ConcatItems(
+            ICollection nodes,
+            ICollection leaves
         ) {
             // Nodes fill the front of the result and leaves follow from index len1, so all folders
             // come before all files. Example: 2 nodes and 3 leaves give a 5-item array with leaves
             // at 2..4.
-            var len1 = nodes.Length;
-            var len2 = leaves.Length;
+            var len1 = nodes.Count;
+            var len2 = leaves.Count;
             var result = new LockerTreeItem[len1 + len2];
 
             // Copy nodes
-            System.Array.Copy(nodes, 0, result, 0, len1);
+            nodes.CopyTo(result, 0);
 
             // Copy leaves
-            System.Array.Copy(leaves, 0, result, len1, len2);
+            leaves.CopyTo(result, len1);
 
-            // Array.Copy throws on a null array, so both inputs must be non-null; empty arrays
+            // Reading Count throws on a null input, so both must be non-null; empty inputs
             // just give a shorter result.
             return result;
         }
